Several tests check the gold, level and experience figures with a plain substring match. "goldText: 10" also passes when the screen shows 100 or 1000. "levelText: 2" passes for 20, and "winObj/expText: 16" passes for 160. A wrong reward, price or level-up could therefore go unnoticed as long as the wrong number begins with the expected digits.

The header's gold, level and experience, and the experience on the combat result panel, should be checked so that only the exact figure passes. The header test already guards its titles against this kind of prefix match.

Most checks in this class go through Assert.Contains on the screen text. That matches any occurrence of the literal string anywhere in the screen. Names and titles are mostly safe with it. Numbers are not, because a screen value is a line of the form "key: value" and the value can run on past the expected digits. "goldText: 10" is a prefix of "goldText: 100", so the assertion cannot tell the two apart.

The header test already knows about this. In its tab loop it appends "\n" to each expected panel and title, and a comment explains that this stops "Main Menu" from passing as the start of a longer value. The same care is missing wherever a number is checked, and numbers are exactly the values the game computes rather than copies from data.

The exposure differs from test to test.

- The header test expects "goldText: 120", "levelText: 3" and "expText: 25/90". A level of 30 or 35, or an experience of 25/900 against a wrongly scaled threshold, would all pass.
- The winning test expects "winObj/expText: 16" and later "levelText: 2". A reward of 160 or 165 would pass, and so would a level of 20 or 21 after a runaway level-up.
- The losing test's "goldText: 10" is meant to prove that a defeat gives no gold. A reward that turned 10 into 100 or 105 would still pass, which is precisely the failure the test exists to catch.
- The repeat test's "winObj/expText: 48" and the instance test's "winObj/expText: 98" have the same problem.
- The inventory test's "goldText: 25" after selling accepts 250.
- The alchemy test's "goldText: 1000" before enhancing accepts 10000.
- The restart test's "goldText: 30", "levelText: 3" and "expText: 25/90" accept 300, 31 and 25/900.

The cause is one shared pattern: a figure is compared as a prefix where it should be compared as a whole value. I want a single way to say that a line of the screen ends with the given text, and then I want to use it for every gold, level and experience figure these tests read off the header or the combat result panel.

I considered three ways to do that.

The first is the header test's own trick of appending "\n" to the expected text. It works for titles in the middle of the screen, but it quietly depends on the line not being the last one. If a figure happens to be printed last without a trailing newline, the check fails for the wrong reason.

The second is to parse the number out with a regular expression and compare it as an integer, the way the winning test already reads "winObj/goldText: (\\d+)". That is exact, but it needs to know the full path in front of the key. "goldText" is probably printed both for the header and for the result panel, and I would have to guess the header's path to pick the right one.

The third is a regular expression with the escaped text followed by "$" under RegexOptions.Multiline. In multiline mode "$" matches just before a "\n" and also at the very end of the string, so it does not matter whether the figure is on the last line. The left side of the match stays exactly as loose as Assert.Contains is today, so no path has to be guessed and no check gets narrower. I am choosing this one.

The helper sits beside Count and reuses Regex.Escape the same way, so characters such as the slash in "25/90" or the "/" path separators are taken literally. It calls Assert.Matches from xunit with a Regex, which already exists in the library the file uses. No new using is needed, since RegexOptions lives in System.Text.RegularExpressions, which is already imported. I keep the argument order of Assert.Contains, expected text first and screen second, so each call site reads the same as before. I add a summary comment on the helper that names the prefix problem with a concrete example, matching how Count documents its escaping.

A couple of examples show the difference.

With the screen holding the line "ShareContent/goldText: 100\n", the current check Assert.Contains("goldText: 10", screen) passes. The new check builds the pattern from "goldText: 10" plus "$". After "10" the pattern needs the end of a line, but the screen has "0", so it fails as it should.

With "winObj/expText: 16\n" on screen, both the old and the new check pass. With "winObj/expText: 165\n", the old one passes and the new one fails.

For the restart test, "expText: 25/90" against a screen line "expText: 25/90\n" matches under both, while "expText: 25/900" only satisfies the old check.

One edge case is line endings. If the screen ever used "\r\n", "$" would sit after the "\r" and the match would fail. The existing assertions such as "[sound] theme (loop)\n" and the header loop's "\n" show that lines end in a bare "\n", so multiline "$" lines up with them.

Another is a figure that appears more than once, such as goldText on both the header and the result panel. Assert.Matches passes if any line ends with the text, which is the same "somewhere on screen" meaning the current checks have. I am only removing the extra digits after it.

I apply the helper to every gold, level and experience figure that is checked against the header or the combat result panel:

- the header test's three header values;
- the winning test's result experience and final level;
- the losing test's gold after closing the combat popup;
- the result experience in the repeat and instance tests;
- the gold after selling in the inventory test;
- the starting gold in the alchemy test;
- the three values reloaded in the restart test.

The losing test's check passes the result of s.Do straight in, as it does now, so the helper takes the screen string whatever its source. The surrounding comments all describe the expected figures, which do not change, so none of them become false.

I am deliberately leaving alone other values such as turn counters, prices on the item popup and descriptions like "+1". That keeps this to the figures that come from the profile and the rewards. The parsed gold in the winning test is already exact.

Nothing in the game changes, and no assertion is removed or loosened. Every new check accepts a strict subset of the screens the old one accepted, so a screen that is correct today keeps passing. Each of these tests would now fail if a reward, a sale or a level-up produced a figure that merely starts with the expected digits.

@@ -26,6 +26,16 @@
     }
 
     /// <summary>
+    /// Asserts that a line of the screen ends with the text taken literally. Assert.Contains lets a
+    /// figure pass as the start of a longer one, such as goldText: 10 inside goldText: 100; the
+    /// match here must reach the end of a line, whether or not that line is the last.
+    /// </summary>
+    static void AssertEndsLine(string text, string screen)
+    {
+        Assert.Matches(new Regex(Regex.Escape(text) + "$", RegexOptions.Multiline), screen);
+    }
+
+    /// <summary>
     /// The defaults give a new player: no gold, level 1, no experience and one unlocked monster;
     /// each test names only the values it changes.
     /// </summary>
@@ -72,10 +82,10 @@
             s.Do("wait 8", "tap PanelIntro OpenWhatNewPanel", "wait 2.5");
             Assert.Contains("title: What's New?", s.Screen);
             s.Do("tap PanelWhatNew OpenMainmenu", "wait 2.5");
-            Assert.Contains("goldText: 120", s.Screen);
-            Assert.Contains("levelText: 3", s.Screen);
+            AssertEndsLine("goldText: 120", s.Screen);
+            AssertEndsLine("levelText: 3", s.Screen);
             // Level 3 with 25 experience is shown against 90.
-            Assert.Contains("expText: 25/90", s.Screen);
+            AssertEndsLine("expText: 25/90", s.Screen);
             // Each row is a tap, the panel that must then be current and the title the shared
             // header must show; the skills tab is pinned with the title Shop.
             var steps = new[]
@@ -139,7 +149,7 @@
             s.Do("tap MonsterSelectUI Fight");
             Assert.Contains("popups: PopupCombat", s.Screen);
             s.WaitFor("Victory!");
-            Assert.Contains("winObj/expText: 16", s.Screen);
+            AssertEndsLine("winObj/expText: 16", s.Screen);
             Assert.Contains("winObj/root/ItemEquipmentUI(Clone)", s.Screen);
             // The gold won is read from the result panel; the profile began with none, so the
             // saved total must equal it.
@@ -157,7 +167,7 @@
             s.Do("tap PopupCombatResult Close", "tap PopupCombat Close");
             Assert.Contains("panels: PanelAdventure", s.Screen);
             Assert.Contains("monsterNameText: Meadow Wolf", s.Screen);
-            Assert.Contains("levelText: 2", s.Screen);
+            AssertEndsLine("levelText: 2", s.Screen);
         }
     }
 
@@ -181,7 +191,7 @@
             // The banner shows only while the combat popup is open, and after the defeat gold
             // stays 10 and unlock stays 49.
             Assert.Contains("banner: hidden", s.Do("tap PopupCombatResult Close"));
-            Assert.Contains("goldText: 10", s.Do("tap PopupCombat Close"));
+            AssertEndsLine("goldText: 10", s.Do("tap PopupCombat Close"));
             Assert.Equal(49, s.SavedProfile().unlock);
         }
     }
@@ -207,7 +217,7 @@
             s.WaitFor("currentTurnText: 2/3");
             s.WaitFor("Victory!");
             Assert.Contains("currentTurnText: 3/3", s.Screen);
-            Assert.Contains("winObj/expText: 48", s.Screen);
+            AssertEndsLine("winObj/expText: 48", s.Screen);
 
             s.Do("tap PopupCombatResult Close", "tap PopupCombat Close");
             Assert.Contains("currentTurnText: 1/1", s.Do("tap MonsterSelectUI#3 Fight"));
@@ -230,7 +240,7 @@
             Assert.Contains("currentTurnText: 1/3", s.Do("tap InstanceMapSelectUI OpenMapData"));
             s.WaitFor("Victory!");
             Assert.Contains("currentTurnText: 3/3", s.Screen);
-            Assert.Contains("winObj/expText: 98", s.Screen);
+            AssertEndsLine("winObj/expText: 98", s.Screen);
         }
     }
 
@@ -264,7 +274,7 @@
             Assert.Contains("UIInventoryTabMisc/List/ItemEquipmentUI(Clone)/descriptionText: 5", s.Screen);
             Assert.Contains("itemPriceText: 25", s.Do("tap ItemEquipmentUI OpenPopupInfo"));
             s.Do("tap PopupInventoryItemInfo Sell");
-            Assert.Contains("goldText: 25", s.Screen);
+            AssertEndsLine("goldText: 25", s.Screen);
             Assert.DoesNotContain("UIInventoryTabMisc/List/ItemEquipmentUI", s.Screen);
             Assert.Equal(25, s.SavedProfile().gold);
             Assert.Empty(s.SavedProfile().heroInventory.miscItems);
@@ -340,7 +350,7 @@
             Assert.Contains("alchemyCost: 210", s.Screen);
             Assert.Contains("enhanceButton (not interactable)", s.Screen);
             Assert.Contains("does not respond", s.Do("press UITabAlchemyForgeItem enhanceButton"));
-            Assert.Contains("goldText: 1000", s.Screen);
+            AssertEndsLine("goldText: 1000", s.Screen);
 
             // Materials go straight into the game data, and the icon is tapped again before the
             // enhance press.
@@ -420,9 +430,9 @@
 
             s.Restart();
             s.MainMenu();
-            Assert.Contains("goldText: 30", s.Screen);
-            Assert.Contains("levelText: 3", s.Screen);
-            Assert.Contains("expText: 25/90", s.Screen);
+            AssertEndsLine("goldText: 30", s.Screen);
+            AssertEndsLine("levelText: 3", s.Screen);
+            AssertEndsLine("expText: 25/90", s.Screen);
             Assert.Contains("rightRing/descriptionText: +2", s.Do("tap ShareContent ButtonTabEquipment", "wait 2.5"));
             Assert.Equal(2, Count(s.Do("tap ShareContent ButtonTabMenu", "wait 2.5", "tap PanelMain OpenAdventure", "wait 2.5"), "/mapName:"));
         }
